When a DAI-SP spreadsheet is imported, the only feedback is how many rows were left out. Nobody can tell which rows those were. Rows that do get in may also have been altered or be doubtful without any sign: an empty or badly written transaction date silently becomes today's date, and unknown matriz/filial, natureza, situação or property-type codes are accepted as they are.

After an import, callers should be able to get each such problem with its Excel row number, the column, the text found, the reason, and whether the row was imported. Which rows are imported, their values and the existing count must not change.

The import ends with two results a caller can look at: the typed details in DaiSpDetalhes and the number in QtdDeLinhasNaoImportadas. The loop in PreencherRegistros increments that number when ValidarIptu rejects a row and then continues, so the identity of the row is lost at the very moment it is known. Someone who is told that three rows did not go in has to search the whole sheet for them.

The second gap is less obvious and worse in effect. ObterDataDaTransacao returns DateTime.Now when the text is empty or when splitting on a slash gives fewer than three parts. That keeps the import going, but the record then carries a transaction date the spreadsheet never contained, and nothing marks it. The period of a transaction depends on its date, so a wrong one is not cosmetic.

The third gap sits beside the date conversion. The comment there already says that a cast from int to an enum accepts any integer, so a code missing from CodNaturezaEnum is stored as is, and that the same holds for situation and property type. A mistyped code therefore becomes a record with no recognised meaning, and again the caller has no sign of it.

I considered rejecting these rows as the missing IPTU number is rejected. It would be simple, but it would change what existing spreadsheets import and what QtdDeLinhasNaoImportadas means, and people may rely on the date fallback. The need is to know, not to be refused. So I keep every conversion and every acceptance rule and record what was noticed next to them.

The record is a small public class, OcorrenciaDaImportacaoDaDaiSp, with the row, the column header, the cell text, the reason and a flag for whether the row was imported. A list of ready-made strings would be shorter, but a screen that wants to sort by row or separate skipped rows from doubtful ones would have to parse text. The flag matters because a missing IPTU number and a replaced date call for different reactions: one record is absent, the other is present and needs checking.

The awkward part is the row number. DaiSpArquivoExcels receives only rows with at least one filled field, so its index stops matching the sheet after the first blank row. Adding a number to DaiSpArquivoExcel would be the direct route, but that type is also what gets exported, and it belongs elsewhere. I keep a private list of row numbers instead, appended right after the matching item is appended, so the two lists share an index during one import.

The number itself comes from the position of the DataRow in its table plus LINHA_INICIO. The table holds blank rows too, so its positions follow the sheet, and the first table row is sheet row 2. Take a sheet with data in row 2, nothing in row 3, and a row 4 whose only filled field is the street. Today the result is a count of 1 and nothing else. With the new lines the row 4 item has list index 1 but table index 2, so it is reported as Linha 4, with LinhaImportada false and the count still 1.

For the date, consider a row 7 that has an IPTU number and the text 15-03-2020. Splitting on a slash yields one part, so today the detail gets the current moment and the caller sees an ordinary record. With the change the detail gets the same fallback, and one occurrence says row 7, the date column, 15-03-2020, and that the current date was used. For 15/03/2020 the split yields three parts, the text goes to the same DateTime conversion as before, and nothing is recorded.

I fold the two fallback conditions of that method into one test, so there is a single branch that records and returns. The short-circuit keeps Split away from a null text, exactly as the separate early return does now. The method needs the row number, and since it is private, its one extra parameter affects nobody outside the class.

Codes are checked once the detail is filled, just before it joins DaiSpDetalhes. Enum.IsDefined gets the converted value together with its own runtime type, which avoids the exception that method throws when a plain int does not match the underlying type. If natureza is 9 and the enum does not define 9, the detail keeps that value and an occurrence names the column. A blank code cell depends on what the To conversion gives for empty text; probably that is zero, in which case it is reported unless the enum defines zero. Matriz/filial has no enum here, so it is compared with 1 and 2 directly.

One row can produce several occurrences, and that is deliberate: somebody correcting the sheet wants every problem of a row in one pass. A row without an IPTU number yields only that one, because the loop continues before any conversion, and I would rather not describe a date as replaced in a record that does not exist. Within a row the date comes first, followed by the codes.

The list has to be reset in LeituraDeArquivoExcel before the early return for a workbook without sheets, beside the reset of DaiSpDetalhes. Otherwise a second import on the same instance could show problems from the previous file. QtdDeLinhasNaoImportadas does keep its old value in that case, as the method comment says, and I leave that alone while extending the comment to cover the new list. The constructor creates an empty list too, so reading it before any import is safe.

I do not try to report bad numbers in the value and area columns. What happens to them depends on how the To conversion treats unreadable text, and guessing at that could produce false reports. The code that runs the import, probably in the UI, still has to display the occurrences; until it does, it behaves as it does now, since it creates the service with the same parameterless constructor and the existing members keep their names and types.

A test should build a small workbook with a blank row in the middle, a row without an IPTU number after it, a row with a dashed date, and a row with an undefined natureza code. It should pin the exact row numbers, the flag and the cell text, and check that the count covers only the row without the IPTU number. A fully valid sheet should leave the list empty, and a second import with the same instance should show only its own occurrences. The replaced date is best compared with a range around the current time.

@@ -21,6 +21,35 @@
 
 namespace GaldeZa.DI.DAI
 {
+    /// <summary>
+    /// One problem found in a spreadsheet row during an import. A row can have several of them.
+    /// </summary>
+    public class OcorrenciaDaImportacaoDaDaiSp
+    {
+        /// <summary>
+        /// Row number as Excel shows it, so the first data row is 2.
+        /// </summary>
+        public int Linha { get; set; }
+
+        /// <summary>
+        /// Header text of the column where the problem is.
+        /// </summary>
+        public string Campo { get; set; }
+
+        /// <summary>
+        /// Text read from the cell, null or empty when the cell is blank.
+        /// </summary>
+        public string Valor { get; set; }
+
+        public string Motivo { get; set; }
+
+        /// <summary>
+        /// False when the problem kept the row out of DaiSpDetalhes, true when the row was
+        /// imported anyway and only needs checking.
+        /// </summary>
+        public bool LinhaImportada { get; set; }
+    }
+
     public class ServicoDeExportacaoEImportacaoDaDaiSp
     {
 
@@ -44,21 +73,37 @@
         public int QtdDeLinhasNaoImportadas { get; set; }
         public List<DaiSpDetalhe> DaiSpDetalhes { get; set; }
 
+        /// <summary>
+        /// Problems found by the last import, in sheet order. It holds the rows that were left out
+        /// and also the imported rows whose date was replaced or whose codes are unknown.
+        /// </summary>
+        public List<OcorrenciaDaImportacaoDaDaiSp> OcorrenciasDaImportacao { get; set; }
+
+        /// <summary>
+        /// Sheet row number of each item of DaiSpArquivoExcels during an import, at the same index.
+        /// It is needed because blank rows are dropped from that list.
+        /// </summary>
+        private List<int> _linhasDaPlanilha;
+
         public ServicoDeExportacaoEImportacaoDaDaiSp()
         {
+            OcorrenciasDaImportacao = new List<OcorrenciaDaImportacaoDaDaiSp>();
             DaiSpArquivoExcels = new List<DaiSpArquivoExcel>();
         }
 
         /// <summary>
         /// diretorio is the path of the workbook file itself, and only its first worksheet is
-        /// imported. If the workbook has no sheets, the method returns with DaiSpDetalhes empty,
-        /// while DaiSpArquivoExcels and QtdDeLinhasNaoImportadas keep whatever earlier calls left
-        /// in them.
+        /// imported. If the workbook has no sheets, the method returns with DaiSpDetalhes and
+        /// OcorrenciasDaImportacao empty, while DaiSpArquivoExcels and QtdDeLinhasNaoImportadas
+        /// keep whatever earlier calls left in them.
         /// </summary>
         public void LeituraDeArquivoExcel(string diretorio, string usuarioLogado)
         {
-            // Reset before the early return so a caller never sees details from a previous import.
+            // Reset before the early return so a caller never sees details or problems from a
+            // previous import.
             DaiSpDetalhes = new List<DaiSpDetalhe>();
+            OcorrenciasDaImportacao = new List<OcorrenciaDaImportacaoDaDaiSp>();
+            _linhasDaPlanilha = new List<int>();
             _usuarioLogado = usuarioLogado;
             var nomeDasFolhas = ObterNomeDasFolhas(diretorio);
             if (!nomeDasFolhas.Any()) return;
@@ -70,13 +115,17 @@
         private void PreencherRegistros()
         {
             QtdDeLinhasNaoImportadas = 0;
-            foreach (var arquivoExcel in DaiSpArquivoExcels)
-            {
-                // IPTU number is the only field checked. A row with it filled but with bad numbers
-                // or dates still goes through the To<T> conversions below.
+            for (var indice = 0; indice < DaiSpArquivoExcels.Count; indice++)
+            {
+                var arquivoExcel = DaiSpArquivoExcels[indice];
+                var linha = _linhasDaPlanilha[indice];
+                // IPTU number is the only field that can reject a row. A row with it filled but
+                // with bad numbers or dates still goes through the To<T> conversions below.
                 if (!ValidarIptu(arquivoExcel))
                 {
                     QtdDeLinhasNaoImportadas++;
+                    RegistrarOcorrencia(linha, DaiSpArquivoExcel.FieldsDescription.NumeroDoIptu, arquivoExcel.NumeroDoIptu,
+                        "Número do IPTU não informado, a linha não foi importada", false);
                     continue;
                 }
                 var daiSp = new DaiSpDetalhe();
@@ -84,7 +133,7 @@
                 // After ValidarSeMatrizOuFilial, "Matriz" arrives here as "1" and "Filial" as "2".
                 // Other text is passed to To<Int32> unchanged.
                 daiSp.MatrizFilial = arquivoExcel.MatrizFilial.To<Int32>();
-                daiSp.DataDaTransacao = ObterDataDaTransacao(arquivoExcel.DataDaTrasacao);
+                daiSp.DataDaTransacao = ObterDataDaTransacao(arquivoExcel.DataDaTrasacao, linha);
                 // A C# cast from int to an enum accepts any integer, so a code missing from
                 // CodNaturezaEnum is stored as is. The same holds for situation and property type
                 // below.
@@ -112,6 +161,8 @@
                 // passed to LeituraDeArquivoExcel.
                 daiSp.Importado = true;
                 daiSp.Usuario = _usuarioLogado;
+                // Unknown codes are only reported. The row is imported with them all the same.
+                VerificarCodigos(linha, arquivoExcel, daiSp);
                 DaiSpDetalhes.Add(daiSp);
             }
         }
@@ -126,17 +177,55 @@
 
         /// <summary>
         /// Falls back to the current date and time when the text is empty or splits into fewer than
-        /// three parts on '/'. For example, text with a single slash falls back, while
-        /// day/month/year text with two slashes is handed to To&lt;DateTime&gt;.
-        /// </summary>
-        private DateTime ObterDataDaTransacao(string arquivoExcelDataDaTrasacao)
-        {
-            if (string.IsNullOrEmpty(arquivoExcelDataDaTrasacao))
+        /// three parts on '/', and reports the row when it does. For example, text with a single
+        /// slash falls back, while day/month/year text with two slashes is handed to
+        /// To&lt;DateTime&gt;.
+        /// </summary>
+        private DateTime ObterDataDaTransacao(string arquivoExcelDataDaTrasacao, int linha)
+        {
+            if (string.IsNullOrEmpty(arquivoExcelDataDaTrasacao) || arquivoExcelDataDaTrasacao.Split('/').Length < 3)
+            {
+                RegistrarOcorrencia(linha, DaiSpArquivoExcel.FieldsDescription.DataDaTrasacao, arquivoExcelDataDaTrasacao,
+                    "Data vazia ou fora do formato dd/MM/AAAA, foi usada a data atual", true);
                 return DateTime.Now;
-            var vetor = arquivoExcelDataDaTrasacao.Split('/');
-            if (vetor.Length < 3)
-                return DateTime.Now;
+            }
             return arquivoExcelDataDaTrasacao.To<DateTime>();
+        }
+
+        /// <summary>
+        /// Reports each code of an imported row that has no known meaning. The values in daiSp are
+        /// only read, never corrected.
+        /// </summary>
+        private void VerificarCodigos(int linha, DaiSpArquivoExcel arquivoExcel, DaiSpDetalhe daiSp)
+        {
+            if (daiSp.MatrizFilial != 1 && daiSp.MatrizFilial != 2)
+            {
+                RegistrarOcorrencia(linha, DaiSpArquivoExcel.FieldsDescription.MatrizFilial, arquivoExcel.MatrizFilial,
+                    "Código diferente de 1 (Matriz) e de 2 (Filial)", true);
+            }
+            VerificarCodigoDoEnum(linha, DaiSpArquivoExcel.FieldsDescription.CodigoDaNatureza, arquivoExcel.CodigoDaNatureza, daiSp.CodNaturezaEnum);
+            VerificarCodigoDoEnum(linha, DaiSpArquivoExcel.FieldsDescription.CodigoDaSituacao, arquivoExcel.CodigoDaSituacao, daiSp.CodSituacaoEnum);
+            VerificarCodigoDoEnum(linha, DaiSpArquivoExcel.FieldsDescription.TipoDoImovel, arquivoExcel.TipoDoImovel, daiSp.CodTipoImovelEnum);
+        }
+
+        private void VerificarCodigoDoEnum(int linha, string campo, string valor, Enum codigo)
+        {
+            // The enum value itself is passed, not an int, because IsDefined throws when an int
+            // does not match the underlying type of the enum.
+            if (Enum.IsDefined(codigo.GetType(), codigo)) return;
+            RegistrarOcorrencia(linha, campo, valor, "Código não previsto para este campo", true);
+        }
+
+        private void RegistrarOcorrencia(int linha, string campo, string valor, string motivo, bool linhaImportada)
+        {
+            OcorrenciasDaImportacao.Add(new OcorrenciaDaImportacaoDaDaiSp
+            {
+                Linha = linha,
+                Campo = campo,
+                Valor = valor,
+                Motivo = motivo,
+                LinhaImportada = linhaImportada
+            });
         }
 
         /// <summary>
@@ -179,6 +268,9 @@
                 if (_linhaNaoVazia.Any())
                 {
                     DaiSpArquivoExcels.Add(arquivoExcel);
+                    // The table keeps the blank rows, so its first row is always sheet row 2 and
+                    // the position in it leads back to the sheet.
+                    _linhasDaPlanilha.Add(listaArquivo.Rows.IndexOf(row) + LINHA_INICIO);
                 }
                 
             }
